The Split nodes for patches, node applications and pins each handle a missing input with a full if/else block. Every output is assigned twice, once per branch, and the node application's block is the longest and easiest to get out of step with its empty fallbacks. The Get nodes above them state the same rule in one expression per output. The Split nodes should be brought into that compact, uniform shape so each output's normal value and fallback sit together. Callers must see no difference: same values for present inputs, same empty values for null ones.

The chain of nodes has two styles. GetProjects, GetDocuments, GetTypeDefinitions and the VLType Split each say what they do with a null input in one statement. The three Split overloads for VLPatch, VLNodeApplication and VLPin instead open an if/else, assign every out parameter in the non-null branch, and assign each one again in the else branch. For the pin that is two lines saying one thing. For the node application it is eight assignments across two branches for four outputs, so the name and its empty fallback sit eight lines apart. Adding a fifth output later means editing two places and hoping they stay paired.

I want each out parameter assigned exactly once, with its value and its fallback side by side in one conditional expression. The method then reads as a list of outputs, and a missing fallback is obvious because the assignment would be incomplete.

The code itself suggests a more compact option: the `?.` plus `??` pattern the Get methods use, such as `pin?.Name ?? string.Empty`. I am deliberately not using it for these three methods because it changes results. With `??`, a non-null pin whose Name is null would now yield an empty string, where today it yields null. The same is true for a patch whose NodeApplications is null, and for a node application whose Name, Inputs or Outputs is null. Those cases may never happen in practice, but this is a refactor and it must not quietly turn nulls into empties. So I use `x != null ? x.Member : fallback`. That maps exactly onto the current branches: the member is read as-is when the object exists, and the fallback is used only when the object itself is null.

The position output cannot use `?.` in any case. It is built from `nodeApp.Position.Value.X` and `.Y`, and the null-conditional form would propagate through `Position.Value` awkwardly depending on what Position is. A conditional expression that builds the `OpenTK.Vector2` in the true arm and yields `OpenTK.Vector2.Zero` in the false arm keeps the component-wise copy unchanged. The comment about copying one component at a time stays true, so I keep it and put it above that assignment. I also add a short comment saying each output falls back to its empty value when there is no node application. That replaces the structure the else branch used to express.

On typing: the true arm has whatever type NodeApplications, Inputs or Outputs has, and the false arm is `IEnumerable<T>` from `Enumerable.Empty`. Those members are currently assigned straight into `IEnumerable<VLNodeApplication>` and `IEnumerable<VLPin>` out parameters, so they must convert implicitly to those interfaces. The conditional expression therefore resolves to the interface type and the assignment compiles. Name on both the node application and the pin is assigned to a string out parameter today, so the string/string.Empty conditional is well typed. No new imports are needed: `System.Linq` is already there for `Enumerable`.

Examples. A null patch gives `Enumerable.Empty<VLNodeApplication>()` now and after the change. A pin named "Input" gives "Input" in both versions. A null pin gives string.Empty in both. A node application at position (10, 20) gives a vector (10, 20) in both, and a null node application gives `Vector2.Zero` with an empty name and empty pin sequences in both. The edge case that decides the approach: a pin object whose Name is null gives null today, and still gives null with the conditional form. It would have given an empty string had I used `??`.

Nothing else needs to change. The method names, signatures and out parameter order stay identical, so the generated nodes keep their pins. The VLType Split comment, which promises that the patch Split turns a null patch into an empty list, is still accurate. The header comment's claim that every step except type-to-patch returns empty values for null input still holds.

A test should feed null into each of the three overloads and check the exact fallback values: an empty enumerable, string.Empty and `Vector2.Zero`. It should feed a populated node application and check that name, inputs, outputs and position come through unchanged. It should also pin down that a non-null pin with a null Name still yields null, which guards against a later "simplification" to `??`.

@@ -54,47 +54,26 @@
         [Node]
         public static void Split(this VLPatch patch, out IEnumerable<VLNodeApplication> nodeApplications)
         {
-            if (patch != null)
-            {
-                nodeApplications = patch.NodeApplications;
-            }
-            else
-            {
-                nodeApplications = Enumerable.Empty<VLNodeApplication>();
-            }
+            nodeApplications = patch != null ? patch.NodeApplications : Enumerable.Empty<VLNodeApplication>();
         }
 
         [Node]
         public static void Split(this VLNodeApplication nodeApp, out string name, out IEnumerable<VLPin> inputs, out IEnumerable<VLPin> outputs, out OpenTK.Vector2 position)
         {
-            if (nodeApp != null)
-            {
-                name = nodeApp.Name;
-                inputs = nodeApp.Inputs;
-                outputs = nodeApp.Outputs;
-                // The model position is copied into an OpenTK vector one component at a time.
-                position = new OpenTK.Vector2(nodeApp.Position.Value.X, nodeApp.Position.Value.Y);
-            }
-            else
-            {
-                name = string.Empty;
-                inputs = Enumerable.Empty<VLPin>();
-                outputs = Enumerable.Empty<VLPin>();
-                position = OpenTK.Vector2.Zero;
-            }
+            // Each output falls back to its empty value when there is no node application.
+            name = nodeApp != null ? nodeApp.Name : string.Empty;
+            inputs = nodeApp != null ? nodeApp.Inputs : Enumerable.Empty<VLPin>();
+            outputs = nodeApp != null ? nodeApp.Outputs : Enumerable.Empty<VLPin>();
+            // The model position is copied into an OpenTK vector one component at a time.
+            position = nodeApp != null
+                ? new OpenTK.Vector2(nodeApp.Position.Value.X, nodeApp.Position.Value.Y)
+                : OpenTK.Vector2.Zero;
         }
 
         [Node]
         public static void Split(this VLPin pin, out string name)
         {
-            if (pin != null)
-            {
-                name = pin.Name;
-            }
-            else
-            {
-                name = string.Empty;
-            }
+            name = pin != null ? pin.Name : string.Empty;
         }
     }
 }
